When the GiantIceBlock resource is missing or isn't a game object, the candy bat fails during setup with a generic exception that names neither the asset nor the bat, and freeze hits then break partway through. We want a clear error saying which resource and which bat are affected, and a bat that can still be frozen, just without the ice visual, so one bad asset doesn't break the enemy.

Setup loads GiantIceBlock, instantiates whatever comes back and immediately parents, positions and hides the result. Nothing checks the load. If the asset is absent, Resources.Load returns null and Instantiate throws about a null object. If the asset exists but is some other type, the cast after Instantiate yields null and the parenting line throws a NullReferenceException instead. Neither message mentions GiantIceBlock or the bat, so whoever moved or renamed the asset gets little to go on.

The damage goes further than setup. In both cases freezeSprite stays null, and the freeze code reads freezeSprite.activeInHierarchy right after it has zeroed the velocity and paused the animation. That read throws, so the removal of CandyBatPatrol just below never happens. The bat ends up half frozen, with its animation stopped and its patrol behaviour still in place, and whatever the handler does after the freeze section is skipped too, probably including the check for zero hit points.

The ice block is purely a visual, so I don't want its absence to stop the bat from working. I cast the loaded asset to GameObject before instantiating, which folds the missing and wrong-type cases into a single null check. On failure I log an error that names the resource, the object and the consequence, passing the component as context so that clicking the entry leads to the bat. Throwing a better-worded exception would fix the message but still abort setup and leave the freeze path broken. Reporting in the freeze code would delay the news until somebody freezes a bat and repeat it on each freeze hit; setup reports it once per bat.

Take a bat named CandyBat with no such asset. Today setup ends in the Instantiate exception, and a freeze hit then throws at activeInHierarchy. With the change, setup logs that CandyBat could not load "GiantIceBlock" as a GameObject and finishes; the freeze hit pauses the animation, skips the ice block and goes on to remove the patrol behaviour. With the asset present and a collider 1 unit wide, the block is still activated, moved to the bat and scaled to (2, 2, 1), exactly as now.

In the freeze code the guard covers only the activation, position and scale of the block, because those are the only steps that need it; the patrol removal has to stay outside. I use the plain truth test on freezeSprite, which also covers a block that was destroyed after setup. The timer that ends a stun probably hides the block as well, so it is worth confirming that it tolerates a missing one. A test should pin down three things: a missing asset gives one error containing the resource name and the bat's name, a freeze hit on that bat throws nothing and removes the patrol, and a bat with a valid asset still shows its block at twice the collider width.

@@ -65,10 +65,18 @@
 	    // Random.Range with ints gives 360 to 1079 degrees, the total spin that DeathSpiral splits
 	    // into turns.
 	    randomDeathRotation = Random.Range(360,1080);
-	    freezeSprite = Instantiate(Resources.Load("GiantIceBlock")) as GameObject;
-		freezeSprite.transform.parent = actor.transform;
-		freezeSprite.transform.localPosition = Vector3.zero;
-		freezeSprite.SetActive(false);
+	    // The ice block is only a visual. If it can't be loaded, the problem is reported once here
+	    // and freeze hits stop the bat without showing it.
+	    GameObject iceBlockPrefab = Resources.Load("GiantIceBlock") as GameObject;
+	    if(iceBlockPrefab == null) {
+	      Debug.LogError("CandyBatReactToDamage on '" + name + "': could not load \"GiantIceBlock\" " +
+	                     "as a GameObject from Resources. Freeze hits will show no ice block.", this);
+	    } else {
+	      freezeSprite = Instantiate(iceBlockPrefab) as GameObject;
+	      freezeSprite.transform.parent = actor.transform;
+	      freezeSprite.transform.localPosition = Vector3.zero;
+	      freezeSprite.SetActive(false);
+	    }
 	  }
 
 	  //External Called Functions
@@ -109,10 +117,13 @@
 		    	actor.Rigidbody2D.velocity = Vector2.zero;
 		    	actor.SetInputVelocityX(0,0);
 		    	actor.AnimationController.Pause();
-				if(!(freezeSprite.activeInHierarchy))
-					freezeSprite.SetActive(true);
-				freezeSprite.transform.position = actor.transform.position;
-				freezeSprite.transform.SetScale(actor.Collider2D.bounds.size.x * 2, actor.Collider2D.bounds.size.x * 2 , 1);
+		    	// Without an ice block the bat still freezes, so only the visual is skipped.
+				if(freezeSprite) {
+					if(!(freezeSprite.activeInHierarchy))
+						freezeSprite.SetActive(true);
+					freezeSprite.transform.position = actor.transform.position;
+					freezeSprite.transform.SetScale(actor.Collider2D.bounds.size.x * 2, actor.Collider2D.bounds.size.x * 2 , 1);
+				}
 		    	// Patrol is removed so the frozen bat stops acting. StunTime pushes it back.
 		    	aiActor.BehaviorCollection.Remove(aiActor.ValidBehaviors[AIBehavior.CandyBatPatrol]);
 		    }
